A failed sign in only tells its caller that the user is signed out. It does not say whether trying again without the user makes sense, so a lost connection, rate limiting and an internal server error look the same as failures only the user can resolve. Callers that want to retry must keep their own lists of results. A sign in result should itself say whether an attempt may be repeated automatically, and whether to wait for a connection or for some time. Results received from another process must give the same answer, with the serialized data unchanged.

Every signed-out result here is built the same way. SignedOutNoConnection, SignedOutRateLimited and SignedOutError each call new SignInResult(false), and the name comes from CallerMemberName. The only thing an instance can say about its outcome, apart from its name, is the isSignedIn flag, and that flag is false for all three.

That is too little for a caller that wants to recover by itself. These three results describe conditions that can pass without the user doing anything: the network returns, the rate limit expires, or the server recovers. A caller can learn this only by comparing against individual static results. Callers already make such comparisons for other purposes: ApplicationState lists many results in Case calls, and SignInModalPage compares with SignedOutError. A retry decision would add one more list to maintain.

I want the answer on the result itself. A single boolean would be the smallest choice, but it would merge two different situations. After a lost connection the useful trigger is the connection coming back, and waiting a fixed time is only a guess. After rate limiting, an immediate retry is harmful even though the connection is fine. So I use an enum, RetryPolicy, with None, WhenConnected and AfterDelay, and expose it through a Retry property. CanRetryAutomatically covers callers that only need yes or no.

I considered a switch over the name inside the property. It would be short and would work for deserialized instances too, but it would separate the classification from the place where each result is defined. Passing the policy to the constructor keeps it beside the static property. The new parameter is optional and defaults to None, so a definition that calls new SignInResult(false) still compiles and still receives its name from CallerMemberName.

None as the default is deliberate. A result that nobody has classified should not start automatic attempts, because a wrong None costs one click while a wrong AfterDelay can produce a retry loop. It also suits a successful sign in, where there is nothing to repeat. The enum documentation therefore describes None as covering success, failures that need the user, and names this version does not know.

I mark only the three results whose meaning makes them temporary. SignedOutOfflineUseNotAllowed is a borderline case, since going online might help, but it reports a rule rather than a passing fault, so I leave it at None. If the sign in flow turns out to resolve it as soon as a connection exists, classifying it later takes one argument.

The harder part is instances that do not come from the static properties. Deserialize reads a name and a flag and creates a new object, and the constructor taking SerializationInfo reads the same two values. The remoting resolver calls Serialize and Deserialize, so a result that crosses a process boundary is one of these rebuilt objects. If only the static instances had a policy, a received SignedOutNoConnection would equal the static one by name and yet report None, which would be a subtle trap.

Writing the policy into the stream would solve that, but it would change the tuple shape and the set of serialized keys, and a peer running another version probably could not read the result. The name already identifies the result, so I recover the policy from it. FindRetryPolicy searches All for a result with the same name, using an ordinal comparison, and returns its policy, or None when nothing matches.

All is a safe source for that search. Its query keeps only properties whose type is SignInResult, so the new Retry and CanRetryAutomatically properties are not picked up. Reading the static properties runs the ordinary constructor, which receives its policy as an argument and never calls FindRetryPolicy, so there is no recursion. The query reads its properties again on each enumeration, but there are few results and FirstOrDefault stops at the first match, so I see no need for a separate dictionary.

Take SignedOutRateLimited as a first example. Today it yields IsSignedIn false and the name "SignedOutRateLimited", and nothing on the instance separates it from a failure that needs the user. With the new property, IsSignedIn is still false and the name is the same, while Retry is AfterDelay and CanRetryAutomatically is true. A plain new SignInResult(false) gives None and false.

As a second example, take the tuple ("SignedOutNoConnection", false) passed to Deserialize. Today it becomes new SignInResult(false, "SignedOutNoConnection"), which carries only those two values. Afterwards FindRetryPolicy finds the static result with that name, so the new instance reports WhenConnected. If the tuple holds a name this version does not define, for example "SignedOutMaintenance", the instance is still created with that name and reports None.

The null name needs care, because the comment in Deserialize promises an ArgumentException for it. A dictionary lookup would throw a different exception type before the constructor ran. The ordinal comparison simply matches nothing for null, so FindRetryPolicy returns None and the constructor then rejects the name as it does now. The SerializationInfo constructor has no such check, and the lookup adds no new failure there: a missing name again gives None.

For callers the change is purely additive. The static properties keep their names, and the flags passed to the constructor are unchanged, so comparisons such as the one in SignInModalPage get the same operands as before. The constructor I alter is private, so the only calls to it are inside this class, and the one in Deserialize that passed the name as second argument now passes the policy between the two. The class does not start any retry; it only describes the result, and using that information remains the caller's decision.

A test should pin down the policy of each of the three classified results, and check that SignedIn and SignedOutInvalidCredentials report None. It should send every member of All through Serialize and Deserialize and compare Retry before and after, and do the same through the SerializationInfo constructor. Two more cases matter: an unknown name gives None without an exception, and a null name in the tuple still throws ArgumentException. A final check that All contains only SignInResult instances would guard the property filter that the lookup relies on.

@@ -16,6 +16,29 @@
     public sealed class SignInResult : ISerializable
     {
         /// <summary>
+        /// Describes whether, and when, a sign in attempt may be repeated without involving the user.
+        /// </summary>
+        public enum RetryPolicy
+        {
+            /// <summary>
+            /// The attempt should not be repeated automatically. This applies to a successful sign in, to
+            /// failures that need the user to act, and to results that this version does not know.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The attempt may be repeated as soon as the server can be reached again.
+            /// </summary>
+            WhenConnected = 1,
+
+            /// <summary>
+            /// The attempt may be repeated, but only after waiting for some time. The length of the wait
+            /// is up to the caller.
+            /// </summary>
+            AfterDelay = 2,
+        }
+
+        /// <summary>
         /// The key used to serialize and deserialize the name value.
         /// </summary>
         private const string NameSerializationKey = "5EF6B51D008D44F9814F758FEBD6C74E";
@@ -109,6 +132,11 @@
         /// Indicates whether or not this sign in result represents a successful or unsuccessful sign in.
         /// </summary>
         private readonly bool isSignedIn;
+
+        /// <summary>
+        /// Indicates whether, and when, the attempt that led to this result may be repeated automatically.
+        /// </summary>
+        private readonly RetryPolicy retry;
 
         /// <summary>
         /// The name of this operator result.
@@ -129,7 +157,8 @@
         /// <summary>
         /// Gets a sign in result representing a network connectivity error.
         /// </summary>
-        public static SignInResult SignedOutNoConnection => signedOutNoConnection ??= new SignInResult(false);
+        public static SignInResult SignedOutNoConnection =>
+            signedOutNoConnection ??= new SignInResult(false, RetryPolicy.WhenConnected);
 
         /// <summary>
         /// Gets a sign in result representing an error caused by a proxy that requires authentication.
@@ -184,12 +213,14 @@
         /// <summary>
         /// Gets the SignInResult for being rate limited.
         /// </summary>
-        public static SignInResult SignedOutRateLimited => signedOutRateLimited ??= new SignInResult(false);
+        public static SignInResult SignedOutRateLimited =>
+            signedOutRateLimited ??= new SignInResult(false, RetryPolicy.AfterDelay);
 
         /// <summary>
         /// Gets a SignInResult indicating the user has been automatically signed out because of an internal server error.
         /// </summary>
-        public static SignInResult SignedOutError => signedOutError ??= new SignInResult(false);
+        public static SignInResult SignedOutError =>
+            signedOutError ??= new SignInResult(false, RetryPolicy.AfterDelay);
 
         /// <summary>
         /// Gets a SignInResult indicating the user was signed in successfully.
@@ -206,6 +237,24 @@
                        .Cast<SignInResult>());
 
         /// <summary>
+        /// Gets a value describing whether, and when, the sign in attempt may be repeated without involving the user.
+        /// </summary>
+        /// <remarks>
+        /// The value follows from the name of the result and is not serialized. A deserialized result reports
+        /// the same value as the static result with the same name, or <see cref="RetryPolicy.None"/> when
+        /// there is no such static result.
+        /// </remarks>
+        public RetryPolicy Retry => this.retry;
+
+        /// <summary>
+        /// Gets a value indicating whether or not the sign in attempt may be repeated without involving the user.
+        /// </summary>
+        /// <remarks>
+        /// True does not mean that the attempt may be repeated at once; <see cref="Retry"/> tells what to wait for.
+        /// </remarks>
+        public bool CanRetryAutomatically => this.retry != RetryPolicy.None;
+
+        /// <summary>
         /// Gets a value indicating whether or not this <see cref = "SignInResult"/> represents a successful or unsuccessful sign in attempt.
         /// </summary>
         public bool IsSignedIn => this.isSignedIn;
@@ -240,8 +289,12 @@
         /// Initializes a new instance of the <see cref="SignInResult"/> class.
         /// </summary>
         /// <param name="isSignedIn">Indicates whether or not the <see cref="SignInResult"/> was sign in successfully or not.</param>
+        /// <param name="retry">Indicates whether, and when, the attempt may be repeated automatically (defaults to never).</param>
         /// <param name="name">The value of this result (defaults to the decorated name propert).</param>
-        private SignInResult(bool isSignedIn, [CallerMemberName] string name = null)
+        private SignInResult(
+            bool isSignedIn,
+            RetryPolicy retry = RetryPolicy.None,
+            [CallerMemberName] string name = null)
         {
             // The name comes from CallerMemberName, so each static property passes its own name,
             // for example "SignedOutNoConnection"; a null only reaches here when a caller passes
@@ -255,6 +308,7 @@
             // serialization all use it, so renaming a static property changes the value that is
             // stored and compared.
             this.isSignedIn = isSignedIn;
+            this.retry = retry;
             this.name = name;
         }
 
@@ -271,6 +325,8 @@
             // This path skips the null-name check in the other constructor, so a stream without a
             // name yields a result whose GetHashCode would throw.
             this.isSignedIn = (bool)info.GetValue(SignInResult.IsSignedInSerializationKey, typeof(bool));
+            // The retry policy is not part of the stream, so it is recovered from the name.
+            this.retry = SignInResult.FindRetryPolicy(this.name);
         }
 
         /// <summary>
@@ -378,7 +434,30 @@
             
             // This goes through the validating constructor, so a stream whose name is null throws
             // ArgumentException.
-            return new SignInResult(result.IsSignedIn, result.Name);
+            // The retry policy is not part of the tuple, so it is recovered from the name.
+            return new SignInResult(
+                result.IsSignedIn,
+                SignInResult.FindRetryPolicy(result.Name),
+                result.Name);
+        }
+
+        /// <summary>
+        /// Finds the retry policy of the static sign in result with the given name.
+        /// </summary>
+        /// <param name="name">The name of the sign in result, which may be null or unknown.</param>
+        /// <returns>
+        /// The retry policy of the static result, or <see cref="RetryPolicy.None"/> if no static result has the name.
+        /// </returns>
+        private static RetryPolicy FindRetryPolicy(string name)
+        {
+            // The names are compared in the same way as in Equals, so a deserialized result gets the
+            // policy of exactly the static result that it is equal to. A null name matches nothing.
+            var known = SignInResult.All.FirstOrDefault(
+                candidate => string.Equals(candidate.name, name, StringComparison.Ordinal));
+
+            // A name can be unknown when the sender runs a newer version; such a result must not
+            // trigger automatic attempts.
+            return known?.retry ?? RetryPolicy.None;
         }
     }
 }
